The import dialog cannot produce a tab separator, though tab-separated catalog data is common. The separator box is a single-line text box, so pressing Tab moves focus to the next control instead of entering a tab. Typing the two characters backslash and t gives the literal two-character string, which never matches a tab in the data. Users need a way to ask for a tab, with a way to still get a literal backslash. Ordinary separators such as ";" or "," must come back exactly as typed, and the Yes/No/close behaviour must stay as it is.

Today Yes copies mTextBoxSeparator.Text straight into separator. The comment beside it says the text is taken as typed and can be several characters long. No sets bSeparate to false and separator to null, and closing the window any other way keeps the constructor's false and null. The Yes button is enabled only when the box holds at least one character.

The gap comes from the control itself. A single-line TextBox never receives the Tab key, because the form uses it to move focus to IDYES or IDNO. Pasting a tab is possible but nobody will guess that. The natural thing a user types is backslash followed by t. At present that yields separator == "\\t", a two-character string. Splitting tab-separated catalog rows on it does nothing, and it fails without any sign.

I considered making the box multiline with AcceptsTab, which is the other route the control offers. That changes the layout held in the resources, which this form loads through ApplyResources. It also lets Enter insert newlines into what should be a short separator. I also considered a separate "Tab" checkbox. That needs a new localized label and position in the resource file, and the designer-style code here gives every control its text from there. Reading a small escape syntax from the text the user already types avoids both problems and keeps the dialog's look unchanged.

The escapes should be few and predictable. Backslash-t becomes a tab, and backslash-backslash becomes one backslash, so a user who really wants a literal backslash followed by t can type three characters. Any other backslash stays as typed, including a trailing one and a backslash before some other letter. That way a path-like input or a lone "\" does not turn into something surprising. I will not add \n or other escapes. Splitting catalog fields on line breaks is not what this dialog is for, and every extra escape changes the meaning of more existing input.

The decoding goes into a private static helper that IDYES_Click calls. The helper returns the input unchanged when it holds no backslash at all, so the usual cases cost nothing and cannot change. Otherwise it walks the string with a StringBuilder, which needs a using System.Text at the top. The No path and the close-box path do not touch the text, so they keep their false/null results.

The enable rule in mTextBoxSeparator_TextChanged can stay as it is. Every non-empty input decodes to at least one character: a lone backslash stays a backslash, "\t" becomes one tab, and "\\" becomes one backslash. So "non-empty text" still means "non-empty separator". I will extend that comment to say so, so nobody later adds a second check. The comment in IDYES_Click ("taken as typed") becomes false and has to be reworded. The file header, which tells callers what they read after the dialog closes, has to mention the escapes too.

Some examples. With ";" typed, the old and new code both give bSeparate true and separator ";". With backslash-t typed, the old code gives separator as the two characters '\' and 't' (length 2). The new code gives a single tab character (length 1). With "a\tb" typed, the old result is the four characters as typed, and the new one is 'a', tab, 'b'. With "C:\data" typed, the backslash is followed by 'd', so both give "C:\data" unchanged. With "\\t" typed (three characters), the new code gives backslash followed by t.

Callers will see one behaviour change, and it should be named. Input containing "\t" or "\\" now yields a different, shorter separator than before. Before, such a separator was almost certainly a failed attempt at a tab, so I accept the change. No caller reads the text box directly; they read bSeparate and separator, whose names and types stay the same.

A test should pin down several cases. Plain input with no backslash comes back identical. "\t" gives "\t" as one character. "\\" gives a single backslash. "\\t" gives backslash-t. A trailing lone backslash is kept. An unknown escape such as "\x" is kept as two characters. Mixed input such as "\t;\t" gives tab, semicolon, tab. It should also confirm that No and closing the window still leave separator null.

Edge cases in the loop: the check i + 1 < text.Length stops a trailing backslash from reading past the end. Skipping i after a consumed pair means "\\\\t" (four backslash-related characters and t) decodes left to right into two backslashes and a t, never into a tab. TextBox.Text is never null, so the helper does not need a null branch for its only caller.

@@ -2,10 +2,13 @@
  * A dialog that asks whether imported catalog data should be split on a user-typed separator.
  * Callers read bSeparate and separator after it closes. Yes sets true and the typed text, No sets
  * false and null, and closing any other way keeps the constructor's false and null.
+ * Because Tab moves focus out of the box, the typed text may use \t for a tab and \\ for a
+ * single backslash; any other backslash is kept as typed.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Autodesk.Takeoff.Plugin.UI
@@ -104,8 +107,9 @@
         private void IDYES_Click(object sender, EventArgs e)
         {
             bSeparate = true;
-            // The text is taken as typed, so it can be several characters long.
-            separator = mTextBoxSeparator.Text;
+            // The text is taken as typed apart from the \t and \\ escapes, so it can be several
+            // characters long.
+            separator = DecodeSeparator(mTextBoxSeparator.Text);
             this.Close();
         }
 
@@ -116,12 +120,46 @@
             this.Close();
         }
 
+        // Turns the escapes \t (tab) and \\ (backslash) into the characters they stand for,
+        // since Tab moves focus and cannot be typed into the box. Any other backslash, including
+        // a trailing one, is kept as typed, so plain separators come back unchanged.
+        private static string DecodeSeparator(string text)
+        {
+            if (text.IndexOf('\\') < 0)
+                return text;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    char next = text[i + 1];
+                    if (next == 't')
+                    {
+                        sb.Append('\t');
+                        i++;
+                        continue;
+                    }
+                    if (next == '\\')
+                    {
+                        sb.Append('\\');
+                        i++;
+                        continue;
+                    }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         private void mTextBoxSeparator_TextChanged(object sender, EventArgs e)
         {
             TextBox tb = sender as TextBox;
             if (tb != null)
             {
                 // Only an empty string disables Yes, so a single space still enables it.
+                // Any non-empty text decodes to at least one character, escapes included.
                 if (tb.Text.Length == 0)
                     IDYES.Enabled = false;
                 else
